Report list menu items always show the line taken from the first two characters of their own PrgCode. A menu item therefore cannot offer the reports of another line, and anything written after the second underscore in FastRun is silently ignored. Let "izvjestaj" and "applist" items name the line there, as in da_izvjestaj_EF, keeping its letter case. Items that name no line must open the same list as today. A line code that is not two characters long should give a message and open nothing. Other tables should keep ignoring the extra text.

Both report list cases in TableEditor work the same way. They create a TableListAppRep, set its Module, build a SrcApp and fill AppLine with m.PrgCode.Substring(0, 2). The only difference is that "izvjestaj" also sets ReportOnly to true. The line is therefore tied to the identity of the menu item, and the person who sets up the menu has no say in it.

That is awkward because PrgCode does a second job further down in the same method, where it becomes formKey, the key under which the window is stored. Giving an item a different PrgCode just to reach another line's reports changes which window it shares, and probably more than that, since the code identifies the program. The choice of line needs a place of its own in the menu item.

FastRun already has room for it. The present code lowers the text, splits it on the underscore and takes element 1, so "da_kasa_x" gives "kasa" and the "x" disappears. A third part is already tolerated and carries no meaning. Reading it for the two report lists needs no new field on MenuItem and no change to how the suffix picks a case.

Take an item with PrgCode "ABCD12" and FastRun "da_izvjestaj_EF". Today fastRun becomes "izvjestaj", AppLine becomes "AB", and the "EF" has no effect at all. With the new lines the same case is chosen, but GetAppLine finds "EF" as the third part and returns it, so SrcApp receives "EF" while Module still holds the same menu item.

With plain "da_izvjestaj" on the same item the split yields only two parts, so the suffix is empty and GetAppLine returns the first two characters of PrgCode, "AB", exactly as now. "da_applist_" with nothing after the underscore yields an empty third part and takes the same path. Items that do not name a line keep the list they have.

The awkward input is a line code of the wrong length. "da_applist_EFG" opens the "AB" list today because the third part is dropped. If I kept falling back to PrgCode there, a typing mistake in the menu would show a believable but wrong list. I prefer a message that quotes the whole FastRun and opens nothing, so that whoever sets up the menu can see what to correct.

This refusal is the one place where an item that opens today stops opening: a report item that already carries stray text of some other length after the second underscore. Likewise, stray text of exactly two characters now selects a line. Both follow from giving that part a meaning. Such text does nothing at present, so it is unlikely that menus contain it, but the stored menu rows still have to be checked.

Letter case needs care. The case label comes from lowered text, and if I took the line from the same lowered string, "EF" would reach SrcApp as "ef". PrgCode is passed on today without any change of case, so the suffix should be too. GetAppLine therefore splits m.FastRun itself. I do not raise it to capitals either, because that would assume something about program codes that these lines do not establish.

I do trim the third part. A space at the end of a menu text is invisible to the person who typed it, and "EF " would otherwise be refused as three characters long, with a message that looks wrong. A part made only of spaces becomes empty and means the item's own line. The trim affects nothing but the line code, since the case label is still taken from the second part as before.

Since the two cases would now need the same lookup and the same refusal, I move the shared construction into CreateAppRepList, with a reportOnly argument for the single difference. It sets ReportOnly only when that argument is true, so "applist" still leaves the property at whatever SrcApp starts with. Module is still assigned before DataClass, which matters if the form reacts to either assignment.

When the line is refused, CreateAppRepList shows the message and returns null, and each case leaves TableEditor at once. That happens before the window title is set and before AddForm is called, so no half-prepared window gets stored. Throwing an exception would be heavier than a menu typing mistake deserves, and a message box followed by a return suits a method that answers a click.

I considered reading the third part once at the top of TableEditor, next to fastRun, and checking it there. That would make every table answer for text it has always ignored: "da_kasa_x" would need either a refusal or an exception to the rule. Keeping the check inside the report list helper leaves "da_kasa_x" opening "kasa", and the comment beside the split now says which cases read the extra part.

The window key stays PrgCode. Two items with the same PrgCode, one with "da_izvjestaj_EF" and the other with "da_izvjestaj_GH", would therefore still share one window, and the second click would bring up the first list. Adding the line to the key is tempting, but other code probably looks windows up or clears them by PrgCode. I state the consequence in the comment above formKey instead: each such item needs a PrgCode of its own.

A test should pin the AppLine that reaches SrcApp for PrgCode "ABCD12": "AB" for "da_applist" and "da_applist_", "EF" for "da_applist_EF", and "EF" again for "DA_Applist_EF", which shows that the label ignores case while the line keeps it. "da_applist_E" and "da_applist_EFG" should give a message and no window. ReportOnly should be true for "izvjestaj" with and without a line, and untouched for "applist". One item of another kind, such as "da_kasa_x", should still open normally.

@@ -36,6 +36,21 @@
         /// </summary>
         const string ModalFormPrefix = "mf_";
 
+        /// <summary>
+        /// Znak koji odvaja dijelove oznake u properties/fast run 
+        /// </summary>
+        const char FastRunSeparator = '_';
+
+        /// <summary>
+        /// Indeks dijela fast run oznake u kojem lista izvještaja može navesti liniju programa
+        /// </summary>
+        const int AppLinePart = 2;
+
+        /// <summary>
+        /// Broj znakova u oznaci linije programa
+        /// </summary>
+        const int AppLineLength = 2;
+
         #endregion Constants
 
 
@@ -181,9 +196,10 @@
             form.Module = m;
 
             // ShowForm only sends items with the "da_" prefix here, so index 1 always exists. For
-            // example, "da_kasa" gives "kasa". Any text after a second underscore is dropped, so
-            // "da_kasa_x" also gives "kasa".
-            string fastRun = m.FastRun.ToLower().Split('_')[1];
+            // example, "da_kasa" gives "kasa". Any text after a second underscore does not affect
+            // the choice of case, so "da_kasa_x" also gives "kasa". Only the report lists
+            // ("izvjestaj" and "applist") read that text, as the line whose programs they show.
+            string fastRun = m.FastRun.ToLower().Split(FastRunSeparator)[1];
             switch (fastRun)
             {
                 // Šifrarnici
@@ -278,15 +294,10 @@
                     form.DataClass = new SrcPonuda();
                     break;
                 case "izvjestaj":
-                    form = new TableListAppRep();
-                    form.Module = m;
-                    SrcApp spIzv = new SrcApp();
-                    // The first two characters of PrgCode become AppLine, so PrgCode must be at
-                    // least two characters long here. ReportOnly is set in this case and not in
-                    // "applist", which otherwise builds SrcApp the same way.
-                    spIzv.AppLine = m.PrgCode.Substring(0, 2);
-                    spIzv.ReportOnly = true;
-                    form.DataClass = spIzv;
+                    // ReportOnly is set in this case and not in "applist", which otherwise builds
+                    // the same list. A null form means the line code was refused with a message.
+                    form = CreateAppRepList(m, true);
+                    if (form == null) return;
                     break;
                 case "pivotpr":
                 case "pivotno":
@@ -300,11 +311,8 @@
                     ((IModal)(form)).MainForm = Main;
                     break;
                 case "applist":
-                    form = new TableListAppRep();
-                    form.Module = m;
-                    SrcApp sp = new SrcApp();
-                    sp.AppLine = m.PrgCode.Substring(0, 2);
-                    form.DataClass = sp;
+                    form = CreateAppRepList(m, false);
+                    if (form == null) return;
                     break;
                 case "naplatniuredjaj":
                     form.DataClass = new SrcBlagajna();
@@ -452,7 +460,9 @@
             childForm.Text = m.PrgName;
 
             // The key is PrgCode, not FastRun. Two menu items with the same PrgCode therefore
-            // share one window, and the second click activates the first item's form.
+            // share one window, and the second click activates the first item's form. This also
+            // holds for report lists that name different lines in FastRun, so each such item needs
+            // a PrgCode of its own.
             string formKey = m.PrgCode;
 
             AddForm(formKey, form);
@@ -501,6 +511,51 @@
             throw new Exception("Pivot " + menuSufix + " nije podržan!");
         }
 
+        /// <summary>
+        /// Kreira listu programa/izvještaja za liniju koju određuje meni
+        /// </summary>
+        /// <param name="m">Meni koji se pokreće</param>
+        /// <param name="reportOnly">true - prikazuju se samo izvještaji</param>
+        /// <returns>forma liste, null - ako oznaka linije nije ispravna</returns>
+        private IDataListForm CreateAppRepList(MenuItem m, bool reportOnly)
+        {
+            string appLine = GetAppLine(m);
+            if (appLine == null)
+            {
+                MessageBox.Show("Oznaka linije mora imati " + AppLineLength + " znaka: " + m.FastRun);
+                return null;
+            }
+
+            IDataListForm form = new TableListAppRep();
+            form.Module = m;
+            SrcApp sp = new SrcApp();
+            sp.AppLine = appLine;
+            if (reportOnly) sp.ReportOnly = true;
+            form.DataClass = sp;
+            return form;
+        }
+
+        /// <summary>
+        /// Vraća liniju programa navedenu u fast run oznaci, a ako nije navedena liniju samog menija
+        /// </summary>
+        /// <param name="m">Meni koji se pokreće</param>
+        /// <returns>oznaka linije, null - ako navedena oznaka nema ispravnu duljinu</returns>
+        private string GetAppLine(MenuItem m)
+        {
+            // FastRun is split without ToLower, so the line keeps the case in which it was typed.
+            // For example, "da_izvjestaj_EF" gives "EF".
+            string[] parts = m.FastRun.Split(FastRunSeparator);
+            string appLine = parts.Length > AppLinePart ? parts[AppLinePart].Trim() : "";
+
+            // Without a line in FastRun the first two characters of PrgCode are used, so PrgCode
+            // must be at least two characters long here.
+            if (appLine.Length == 0) return m.PrgCode.Substring(0, AppLineLength);
+
+            if (appLine.Length != AppLineLength) return null;
+
+            return appLine;
+        }
+
         private bool IsFiskInitialized()
         {
             // Counts the PProstor rows whose IDPod equals the current Cfg.Instance.IDPod. A count
